PDFBarcodeProvider lets callers register a handler for after a file has been read, but the handler is never called. A form or service that wants to show progress or report a failed barcode read therefore gets nothing, and the status arguments carry only an error text with no hint of which file it belongs to. Please make the notification work: it should come once for each read the provider itself completes, failed or successful, and identify the file, the settings used and the outcome. Calls answered from the cache, missing files and reads taken over by OnBeforeReadingFile should stay silent. Return values and error messages must not change.

The provider holds two handler fields side by side, onBeforeReadingFile and onAfterReadingFile. The first has a documented role: it replaces the built-in read. The second has a type, BarcodeReadingStatusEventArgs, but the two places where a read in TryReadBarcodesFromFile ends do nothing with it. The failure branch makes sure the file has an entry and returns false, and the success path stores the list with AddList and falls through to the final return. Whoever attaches a handler there waits for a call that never comes.

Calling the handler alone would not be enough. BarcodeReadingStatusEventArgs has a single ErrorMsg, and the provider is used through one shared Instance by several parts of the program, so a subscriber would receive an error text without knowing whose file failed. BarcodeConfigEventArgs already carries Path and DataDetermination for the other handler, so I give the status arguments the same two properties with the same names and types. ErrorMsg stays as it is. I also add a read-only Success, because the code judges a read by string.IsNullOrEmpty on the message, and subscribers should not have to rediscover that both null and an empty string mean success.

The moment of the call matters. I raise it after the cache is in its final state for that read: on failure once the entry has been ensured and just before return false, on success right after AddList. A handler that turns around and asks the provider for the file's list then finds it stored. Raising straight after the reader returns would need only one call, but a handler asking for the same file and settings at that point would find no list yet and could start a second read from inside the first. Two calls to a small private helper are a fair price for avoiding that.

Take a readable file C:\a.pdf with two barcodes. Today the list is stored, the method returns true, and an attached handler hears nothing. With the new lines the list is stored in the same way, the handler receives Path "C:\a.pdf", the settings object passed to the call, an empty or null ErrorMsg and Success true, and the method still returns true. If the reader instead reports "cannot open", today the caller gets false and that message while the handler stays silent. Afterwards the caller gets exactly the same, and the handler has already seen the path, the message and Success false.

Some calls must stay silent. When the list for those settings is already cached, no read takes place, so there is nothing to report. The same holds for a file that does not exist. When OnBeforeReadingFile is set, the provider does not read at all and has no result to pass on; ProfileSettingsForm attaches itself that way, and a success report there would claim something the provider does not know. I put these limits in the comment on the field, since a subscriber would otherwise have to find them by trial.

I considered reporting from TryReadBarcodesFromDocument as well, which the splitters and page analysers call. It receives an open PdfDocument and no path, so the arguments would be half empty, and the handler's name speaks of files. I leave that method alone.

With no handler attached the helper returns at once, so existing callers probably notice nothing. An exception thrown by a handler travels to whoever started the read. I do not swallow it, because hiding it would bury faults in subscriber code, and the cache is already consistent by then. If the reader itself throws instead of reporting a message, the call is never reached and the exception passes through as it does now.

A test should attach a handler and read a valid file twice with the same settings, expecting exactly one call with the right path, settings and Success true, and a stored list available from inside the handler. A second should use a file the reader rejects and check that ErrorMsg equals the out value and that false is returned. A third should set OnBeforeReadingFile and confirm that the after handler is not called, and a missing path should give the same silence.

@@ -24,6 +24,10 @@
   /// path and settings, and that call returns true without storing a list.
   /// </summary>
   private EventHandler<PDFBarcodeProvider.BarcodeConfigEventArgs> onBeforeReadingFile;
+  /// <summary>
+  /// Called once after each built-in read in TryReadBarcodesFromFile, failed or successful. It is
+  /// not called for cached results, for missing files, or when OnBeforeReadingFile takes over.
+  /// </summary>
   private EventHandler<PDFBarcodeProvider.BarcodeReadingStatusEventArgs> onAfterReadingFile;
   private Dictionary<string, PDFBarcodeFileData> pdfBarcodeFileDataDictionary = new Dictionary<string, PDFBarcodeFileData>();
   private Queue<string> pathQueue = new Queue<string>();
@@ -163,14 +167,32 @@
         {
           if (!this.pdfBarcodeFileDataDictionary.ContainsKey(key))
             this.pdfBarcodeFileDataDictionary.Add(key, new PDFBarcodeFileData());
+          this.RaiseAfterReadingFile(path, dataDetermination, errorMsg);
           return false;
         }
         if (!this.ContainsFile(path))
           this.pdfBarcodeFileDataDictionary.Add(key, new PDFBarcodeFileData());
         this.pdfBarcodeFileDataDictionary[key].AddList(dataDetermination, dataList);
+        this.RaiseAfterReadingFile(path, dataDetermination, errorMsg);
       }
     }
     return string.IsNullOrEmpty(errorMsg);
+  }
+
+  private void RaiseAfterReadingFile(
+    string path,
+    DataDetermination dataDetermination,
+    string errorMsg)
+  {
+    // Call this only once the cache is up to date, so a handler can already fetch the stored list.
+    if (this.OnAfterReadingFile == null)
+      return;
+    this.OnAfterReadingFile((object) this, new PDFBarcodeProvider.BarcodeReadingStatusEventArgs()
+    {
+      Path = path,
+      DataDetermination = dataDetermination,
+      ErrorMsg = errorMsg
+    });
   }
 
   private void AddToFileDictionary(string hashedPath)
@@ -261,13 +283,33 @@
     }
   }
 
+  /// <summary>
+  /// Carries the path, settings and outcome of a finished read to OnAfterReadingFile.
+  /// </summary>
   public class BarcodeReadingStatusEventArgs : EventArgs
   {
+    private string path;
+    private DataDetermination dataDetermination;
     private string errorMsg;
 
     public BarcodeReadingStatusEventArgs()
     {
     }
+
+    public string Path
+    {
+      get => this.path;
+      set => this.path = value;
+    }
+
+    public DataDetermination DataDetermination
+    {
+      get => this.dataDetermination;
+      set => this.dataDetermination = value;
+    }
+
+    // A null or empty message means the read succeeded.
+    public bool Success => string.IsNullOrEmpty(this.errorMsg);
 
     public string ErrorMsg
     {
